The measure sign editor handles failures badly. If it is opened for a language that has no sign in the dataset, it silently lands on another language's sign, and the user can change the wrong one. Saving a new sign without a language, or with one that already has a sign, is not checked before the row is committed. A failed reload of the language list escapes from the click handler and can leave the picker empty. Each case should stop with a message the user can act on, and leave existing signs and the language list intact.

The most serious problem is in the branch of SafeLoad that handles an existing sign. It passes the result of Find straight to Position on measureSignViewBindingSource. Find returns -1 when no row matches, and a binding source does not treat -1 as "nothing selected". When the list has rows, the currency manager raises a negative position to 0, so the first row becomes current. The picker is then locked, and nothing tells the user that the sign on screen belongs to another language.

Take a dataset with signs for hu and en, in that order, and open the input with LanguageId de. Today Find gives -1, Position ends at 0, and the editors show the hu sign. Anything typed goes into the hu row. With the new lines, position is -1, the branch throws, and the message names the measure id and 'de'. Opening the input with en still gives position 1, and the same row is selected as before.

Throwing alone is not quite enough. The binding source is already attached to the dataset, and its current row is already the first one. If whoever calls SafeLoad reports the exception and keeps the window open, the editors could still write to that row. I therefore call SuspendBinding before throwing. I could fall back to AddNew when the row is missing, but that would turn a request to edit into the creation of a sign, which nobody asked for.

The exception type needs some thought. A commit that breaks a rule of the dataset already raises types derived from System.Data.DataException, such as NoNullAllowedException and ConstraintException. Using DataException for the new failures keeps them in the same family, so a handler for that base type also receives them. How the base class presents an exception from SafeLoad or OnValidate still has to be checked. It probably already deals with failures there, because the language Fill and the commit can both throw.

OnValidate starts by ending the edit, without looking at the choice first. For a new sign with no language, the result depends on the column. Either the commit fails with a technical message about a column, or an incomplete row goes into the table and the later read of LanguageId fails. Neither tells the user to choose a language. The check has to run before EndEditBinding, because afterwards the incomplete row may already be in the dataset.

I read the choice from languageCombo.EditValue, because the caption click handler already treats that value as the language id when it is a string. The same reading is now needed in two places, so it moves into GetSelectedLanguageId, which returns an empty string for null or any other type. The handler therefore gives the language form the same Id as today: 'hu' stays 'hu', and an empty picker still gives an empty string.

A repeated language is a real case, not a theoretical one. The picker hides languages that already have a sign only while the number of ids is above 0 and below 200. With 200 or more, the filter is skipped and every language is offered. A user can then pick hu a second time, and today only a constraint on the table, if there is one, would object. Raising the limit would only move the gap, so I leave the filter alone and check the choice when it is committed. The comment at the filter now points to that check.

The duplicate check must not count the row being edited. On the first OnValidate the row from AddNew is not yet in the table, so Select does not return it. If a later step fails and the user confirms again, that row has already been committed and Select does return it. Without the exclusion, a valid new de sign would be refused the second time as a repeat of itself. Comparing each row with mMeasureSignViewRow by reference prevents this.

I compare ids without regard to case, since a row filter on a DataTable normally ignores case too. With hu present, choosing HU is refused, just as the filter would probably have hidden it. The check looks at all rows of MeasureSignView, as the filter's id list does, so it assumes that the dataset holds the signs of one measure. It runs only for a new record, because the picker is locked for an existing sign and its language cannot change.

OnValidate also needs an answer when SafeLoad did not get as far as caching the row. The missing sign branch throws before that point, so mMeasureSignViewRow stays null. The new guard refuses to continue before anything is committed, and tells the user to reopen the sign. The callers pass in a cloned dataset and take LanguageId from the input afterwards. For a valid choice they still receive the chosen id.

The reload after the language form has a different weakness. Its finally block restores the list events, but nothing catches an exception from Fill, so the exception leaves a mouse event handler. A generated table adapter also clears the table before filling it by default. If the connection fails after that, the picker probably has no languages left, although a good list was loaded a moment earlier. A failed refresh should not cost the user the list or the sign they are entering.

ReloadLanguages copies the Language table first. If Fill throws, it clears whatever was partly loaded and merges the copy back. Suppose the table holds hu, en and de and the connection drops. Today the exception escapes and the picker may be empty; with the new lines the three rows return and a message gives the reason. I show the message only after the finally block, because a message box keeps processing window messages, and the picker should not be repainted while list events are muted. Catching every exception type is reasonable here, since the reload is optional and the failure is reported.

Tests should cover opening with a missing language, checking that it throws and that the hu row keeps its values. For a new sign they should cover an empty choice, a repeated language in a table with at least 200 ids, and two successive OnValidate calls with the same valid choice, where the second must succeed. For the reload, a failing Fill should leave the same languages in the table and RaiseListChangedEvents set to true. A successful reload should behave as it does now and show no message.

@@ -2,9 +2,10 @@
  * Edits one measure sign row for one language inside a dataset that the caller passes in. The
  * constructor stores the ids and takes the caller's dataset; an empty language id means a new row.
  * SafeLoad loads the languages, then either adds a row for the measure or moves to the existing
- * language's row and locks the picker. For a new row it also hides the languages that already have
- * a sign. OnValidate commits the edit and reports the chosen language back, and clicking the
- * language caption opens the language form and reloads the list.
+ * language's row and locks the picker; it fails when that row is missing. For a new row it also
+ * hides the languages that already have a sign. OnValidate refuses a missing or repeated language,
+ * then commits the edit and reports the chosen language back. Clicking the language caption opens
+ * the language form and reloads the list; when the reload fails, the previous list is kept.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +43,54 @@
             this.IsNewRec = string.IsNullOrEmpty(this.LanguageId);
         }
         #endregion
+        #region private methods
+        private string GetSelectedLanguageId()
+        {
+            return this.languageCombo.EditValue as string ?? string.Empty;
+        }
+        private void CheckLanguageChoice()
+        {
+            string languageId = this.GetSelectedLanguageId();
+            if (string.IsNullOrEmpty(languageId))
+                throw new System.Data.DataException("Choose a language for the measure sign.");
+
+            // The row being edited is left out: after a successful commit it is in the table, and a
+            // second OnValidate must not take it for a repeated language.
+            bool isRepeated = this.measureDataSet.MeasureSignView.Select().Cast<MeasureDataSet.MeasureSignViewRow>()
+                .Any(t => t != this.mMeasureSignViewRow && string.Equals(t.LanguageId, languageId, StringComparison.OrdinalIgnoreCase));
+            if (isRepeated)
+                throw new System.Data.DataException(String.Format("The measure already has a sign for the language '{0}'. Choose another language.", this.languageCombo.Text));
+        }
+        private void ReloadLanguages()
+        {
+            string errorMessage = null;
+            System.Data.DataTable previousLanguages = this.measureDataSet.Language.Copy();
+            try
+            {
+                // List change events are muted while the table refills. The finally block
+                // turns them back on and refreshes the combo once, even if Fill throws.
+                this.languageBindingSource.RaiseListChangedEvents = false;
+                this.languageTableAdapter.Fill(this.measureDataSet.Language);
+            }
+            catch (Exception ex)
+            {
+                // Fill may have emptied or partly filled the table, so the old rows are put back.
+                this.measureDataSet.Language.Clear();
+                this.measureDataSet.Language.Merge(previousLanguages);
+                errorMessage = ex.Message;
+            }
+            finally
+            {
+                this.languageBindingSource.RaiseListChangedEvents = true;
+                this.languageBindingSource.ResetBindings(false);
+            }
+
+            // Shown only now, so the combo is not repainted while its list events are muted.
+            if (errorMessage != null)
+                MessageBox.Show(this, "The languages could not be reloaded, so the previous list is kept." + Environment.NewLine + errorMessage,
+                    "Languages", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
+        #endregion
         #region Control events
         protected override void SafeLoad()
         {
@@ -58,7 +107,15 @@
             }
             else
             {
-                this.measureSignViewBindingSource.Position = this.measureSignViewBindingSource.Find(measureDataSet.MeasureSign.LanguageIdColumn.ColumnName, this.LanguageId);
+                int position = this.measureSignViewBindingSource.Find(measureDataSet.MeasureSign.LanguageIdColumn.ColumnName, this.LanguageId);
+                if (position < 0)
+                {
+                    // Assigning -1 to Position would select the first row, which is another
+                    // language's sign. Suspending keeps the editors from writing into it.
+                    this.measureSignViewBindingSource.SuspendBinding();
+                    throw new System.Data.DataException(String.Format("Measure {0} has no sign for the language '{1}'.", this.MeasureId, this.LanguageId));
+                }
+                this.measureSignViewBindingSource.Position = position;
                 this.languageCombo.ReadOnly = true;
             }
             // Cached so OnValidate can write the language name into the same row the editors are
@@ -72,8 +129,8 @@
 
                 int count = languageIds.Count();
                 // With no existing rows nothing is hidden, and with 200 or more ids the filter is
-                // skipped. For example, ids hu and en give "Id NOT IN ('hu','en')"; any quote
-                // inside an id is doubled.
+                // skipped, which leaves a repeated language to CheckLanguageChoice. For example,
+                // ids hu and en give "Id NOT IN ('hu','en')"; any quote inside an id is doubled.
                 if (count > 0 && count < 200)
                 {
                     string filterList = string.Join(",", languageIds.ToList().Select(x => "'" + (x ?? string.Empty).Replace("'", "''") + "'"));
@@ -83,7 +140,15 @@
         }
         protected override void OnValidate()
         {
-            // Ending the edit first pushes the editor values into the row, so the LanguageId read
+            // The row is missing when SafeLoad failed; nothing may be committed then.
+            if (this.mMeasureSignViewRow == null)
+                throw new System.Data.DataException("No measure sign is loaded. Close this window and open the sign again.");
+
+            // Checked before the commit, so a refused choice never reaches the table.
+            if (this.IsNewRec)
+                this.CheckLanguageChoice();
+
+            // Ending the edit here pushes the editor values into the row, so the LanguageId read
             // below is the user's choice.
             BindingSourceHelper.EndEditBinding(this.measureSignViewBindingSource);
 
@@ -109,26 +174,13 @@
 
             if (layoutControlItem == this.measureSignLayoutControlItem)
             {
-                string languageId = string.Empty;
-                if (this.languageCombo.EditValue is string)
-                    languageId = this.languageCombo.EditValue as string;
+                string languageId = this.GetSelectedLanguageId();
 
                 RalbeRio.Standard.UI.LanguagesFormHandler languageHandler = new RalbeRio.Standard.UI.LanguagesFormHandler() { Id = languageId };
                 if (languageHandler.ShowDialog(this) != DialogResult.OK)
                     return;
 
-                try
-                {
-                    // List change events are muted while the table refills. The finally block
-                    // turns them back on and refreshes the combo once, even if Fill throws.
-                    this.languageBindingSource.RaiseListChangedEvents = false;
-                    this.languageTableAdapter.Fill(this.measureDataSet.Language);
-                }
-                finally
-                {
-                    this.languageBindingSource.RaiseListChangedEvents = true;
-                    this.languageBindingSource.ResetBindings(false);
-                }
+                this.ReloadLanguages();
             }
         }
         #endregion
